In the fusion panel, picking an equipped summon as material and then answering no to the confirmation leaves NHUIHelper.TargetSummon pointing at the refused material, while the target slot still shows the summon the player chose first. Anything that reads the shared target afterwards, including this panel the next time it opens, works with the wrong summon. Turning down or abandoning a material pick must leave the shared target on the summon in the target slot. Accepted picks, the equipped confirmation, the message for an already filled material slot and the labels should behave as they do now.

The fault sits in how a picked summon travels from the inventory click to a slot. In InvIconClick, when the target slot is already filled, an Ok on the detail popup writes the picked summon into NHUIHelper.TargetSummon and starts OnAddMaterialCheck. The shared field is then doing two jobs: it names the fusion target, and it carries the material candidate for a moment. The comment there says as much, that it briefly holds the candidate and OnAddMaterial sets it back.

That promise holds only if OnAddMaterial runs. OnAddMaterialCheck shows a yes/no popup for an equipped summon and does yield break on any reply other than Ok. OnAddMaterial is the only one of the two that puts the target icon's summon back, in its slot-full branch and at its end. A refusal skips both, so the field keeps the refused candidate.

Take summon A in the target slot and an equipped summon B picked as material. The field starts as A. After Ok on the detail popup it is B, and after No on the confirmation it is still B, while the target icon still holds A and the material slot is still empty. With my version the field is A at the click, A while the confirmation is open and A after the refusal, because nothing on that route writes to it.

For an unequipped B the present lines go from A to B and back to A within one call, so the player sees nothing odd. The new lines leave it at A throughout. The end state is the same in that case, and B still lands in the material slot and still leaves the inventory list through OnRemoveItem.

The refused case matters because OnAddTarget takes its summon from that same field, and the panel calls it on opening when a target is preset. So after the refusal above, leaving and coming back most likely puts B in the target slot, provided B passes the target checks. Other windows probably read the field too, and they would get B as well.

There is a second way into the same state. OnAddMaterialCheck is a coroutine, and Unity stops coroutines when their game object is deactivated. If the panel is hidden while the confirmation is open, the code after the wait never runs, and the field is stranded on the candidate without any answer at all. This is why I do not want to patch only the reply check.

The smallest repair would be to restore the field just before that yield break. It would cover the refusal and miss the deactivated panel, and it would add a third copy of a line that already has to be remembered in two places. I would rather not borrow the field in the first place: if the candidate is never stored there, there is nothing to restore and no exit path can forget to do it.

So OnAddMaterial takes the summon as a parameter, and its two restoring assignments go away. OnAddTarget also takes its summon as a parameter and writes it to NHUIHelper.TargetSummon itself, right after the null check. That makes placing a target the one step on these routes that changes the field to a summon. The opening path passes the preset value in, which assigns the field to itself and changes nothing.

The two branches of InvIconClick open the same detail popup with the same mode and restore choiceSummon the same way. They differ in who asks about equipped summons: the target branch nests a callback popup, the material branch uses the coroutine with ShowModal, with the same two texts in both. I fold them into one popup and one coroutine, OnAddSummonCheck, which is told whether the pick is for the target. With two separate routes the next change could easily bring back the borrowed field in one of them.

I read the slot state into asTarget before the popup opens. The present code also decides at the click which branch to take, so the pick goes to the slot it is meant for at that moment. Reading it in the reply instead would be a quiet change of rule, and I have no reason to make it here.

Timing needs a look, since the unequipped target pick now goes through StartCoroutine. Unity runs a coroutine up to its first yield straight away, and for an unequipped summon there is no yield on the way, so OnAddTarget still completes before choiceSummon is put back to temp. For an equipped target the wait simply moves from a callback to the modal form that the material route already uses. One consequence is that hiding the panel during that wait now abandons the target pick too, which matches what happens to a material pick.

The slot-full case keeps its message. With A as target, C already in the material slot and B picked, the present code stores B, shows SUMMON_COMPOSE_MATERIALADD and puts A back. The new code shows the same message and returns, with A never displaced. An equipped B is still asked about first, because the order of the confirmation and the full-slot check is untouched.

One thing has to be checked outside these lines. While the material icon is filled and OnRemoveItem runs, the shared field currently holds the material, and afterwards it will hold the target. If the icon or the inventory window consults the field during those calls, it would now see A instead of B. They are handed the summon directly, so they probably do not, and the target is the more sensible value in any event, but I want to confirm it by searching for readers of the field.

A test should pin the field against the target slot after each outcome: a refused equipped material, a confirmed one, an unequipped one, a pick with the material slot full, and the panel deactivated while the confirmation is open. In all five the field must equal the summon in the target icon. For the target route, a refused equipped pick must leave the field and the empty slot as they are, and a confirmed one must set both to the picked summon. Only the private methods change shape, and the comments that describe the field as a carrier change with them.

@@ -4,8 +4,9 @@
  * ReflashState to the global event, rebuilds both slot icons and, if NHUIHelper.TargetSummon is
  * already set, validates it and places it as target. Inventory clicks go through ErrorDialog, a
  * detail popup and, for equipped summons, a yes/no confirmation, filling the target slot first and
- * the material slot after. NHUIHelper.TargetSummon is shared state that the slot methods read and
- * reset, and summons leave the inventory list while they sit in a slot and go back when removed.
+ * the material slot after. NHUIHelper.TargetSummon is shared state that may preset the target; the
+ * slot methods write it only when the target slot is filled or emptied, never for a material pick.
+ * Summons leave the inventory list while they sit in a slot and go back when removed.
  * OnComposeFunc checks again, asks for confirmation, sends the fusion request and resets the panel
  * when the result packet arrives.
  */
@@ -90,7 +91,7 @@
 				}
 			}
 			
-			OnAddTarget();
+			OnAddTarget(NHUIHelper.TargetSummon);
 		}
 	}
 
@@ -191,53 +192,27 @@
 		Summons tSummon = icon.GetSummons;
 		Summons temp = NHUIHelper.choiceSummon;
 
-		if(!m_uiTargetIcon.IsInstSummons)
-		{
-			NHGUIPopup<NHPopup_SummonDetailSelect>.Show(delegate(PopupReply reply)
-			{
-				if (reply == PopupReply.Ok)
-				{
-					if(tSummon.bEquiped)
-					{				
-						NHGUIPopup<NHPopup_YesNo>.Show(delegate(PopupReply replyYesNo)
-						{
-							if (replyYesNo == PopupReply.Ok)
-							{
-								NHUIHelper.TargetSummon = tSummon;
-								OnAddTarget();
-							}
-						}, TextLoader.Get(eCommon.GLOBAL_EQUIPSUMMON_NOTI), TextLoader.Get(eCommon.SUMMON_COMPOSE_ASKREADYTITLE));
-					}
-					else
-					{
-						NHUIHelper.TargetSummon = tSummon;
-						OnAddTarget();
-					}
-				}
-				NHUIHelper.choiceSummon = temp;
-			}, tSummon,NHPopup_SummonDetailSelect.eMode.SummonReinforce_Inven);
-		}
-		else
-		{
-			NHGUIPopup<NHPopup_SummonDetailSelect>.Show(delegate(PopupReply reply)
-			{
-				if (reply == PopupReply.Ok)
-				{
-					// TargetSummon briefly holds the material candidate; OnAddMaterial reads it
-					// and then sets it back to the target icon's summon.
-					NHUIHelper.TargetSummon = tSummon;
-					StartCoroutine(OnAddMaterialCheck(tSummon));
-				}
-				NHUIHelper.choiceSummon = temp;
-			}, tSummon, NHPopup_SummonDetailSelect.eMode.SummonReinforce_Inven);
-		}
-	}
-
-	/// <summary>
-	/// Waits for the modal yes/no for an equipped summon and adds it as material only when
-	/// lastReply is Ok.
-	/// </summary>
-	IEnumerator OnAddMaterialCheck(Summons _summon)
+		// The slot is chosen at the click, the same state ErrorDialog has just checked against.
+		bool asTarget = !m_uiTargetIcon.IsInstSummons;
+
+		NHGUIPopup<NHPopup_SummonDetailSelect>.Show(delegate(PopupReply reply)
+		{
+			if (reply == PopupReply.Ok)
+			{
+				// The pick is handed over directly; NHUIHelper.TargetSummon keeps naming the
+				// placed target until another target is really placed.
+				StartCoroutine(OnAddSummonCheck(tSummon, asTarget));
+			}
+			NHUIHelper.choiceSummon = temp;
+		}, tSummon, NHPopup_SummonDetailSelect.eMode.SummonReinforce_Inven);
+	}
+
+	/// <summary>
+	/// Waits for the modal yes/no for an equipped summon and places it only when lastReply is Ok,
+	/// as target when _asTarget is true and as material otherwise. Any other reply, or the panel
+	/// being deactivated during the wait, leaves the slots and NHUIHelper.TargetSummon untouched.
+	/// </summary>
+	IEnumerator OnAddSummonCheck(Summons _summon, bool _asTarget)
 	{
 		if (_summon.bEquiped)
 		{
@@ -246,22 +221,29 @@
 				yield break;
 		}
 		
-		OnAddMaterial();
-		yield break;
-	}
-
-	void OnAddMaterial()
-	{
-		// Only one material is allowed; if the slot is full, the candidate is dropped and
-		// TargetSummon is restored.
+		if(_asTarget)
+		{
+			OnAddTarget(_summon);
+		}
+		else
+		{
+			OnAddMaterial(_summon);
+		}
+	}
+
+	/// <summary>
+	/// Fills the material slot with the given summon and removes it from the inventory list.
+	/// NHUIHelper.TargetSummon is neither read nor written here.
+	/// </summary>
+	void OnAddMaterial(Summons summon)
+	{
+		// Only one material is allowed; if the slot is full, the candidate is dropped.
 		if(m_uiMaterialIcon.IsInstSummons == true)
 		{
 			NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.SUMMON_COMPOSE_MATERIALADD));
-			// 타겟을 원래 상태로 돌려놔 준다.
-			NHUIHelper.TargetSummon = m_uiTargetIcon.GetSummons;
 			return;
 		}
-		Summons summon = NHUIHelper.TargetSummon;
+
 		m_uiMaterialIcon.SetSummonInfo(summon, OnRemoveMaterial, ZenriMex.eDeckType.DEFENCE);
 		m_uiMaterialIcon.ReflashState();
 		m_uiMaterialIcon.DisableColor(false);
@@ -270,27 +252,25 @@
 		// Taking the summon out of the inventory list stops it being picked twice;
 		// OnRemoveMaterial and OnRemoveTatget put it back.
 		m_uiSummonInv.OnRemoveItem(summon);
-
-
-		// 선택된 타겟은 원래 상태로 돌려놔 준다.
-		NHUIHelper.TargetSummon = m_uiTargetIcon.GetSummons;
-	}
-
-	/// <summary>
-	/// Fills the target slot from NHUIHelper.TargetSummon and sets the name and price labels; the
-	/// summon is then removed from the inventory list.
-	/// </summary>
-	void OnAddTarget()
-	{		
-		if(NHUIHelper.TargetSummon == null)
+	}
+
+	/// <summary>
+	/// Fills the target slot with the given summon, records it in NHUIHelper.TargetSummon and sets
+	/// the name and price labels; the summon is then removed from the inventory list.
+	/// </summary>
+	void OnAddTarget(Summons recipe)
+	{
+		if(recipe == null)
 		{
 			return;
 		}
+
+		// 타겟 슬롯에 올라가는 소환수만 공유 타겟으로 기록한다.
+		NHUIHelper.TargetSummon = recipe;
 
 		int error = 0;
 		User my = ArdorServer.MyUser;
 
-		Summons recipe = NHUIHelper.TargetSummon;
 		// 이름 갱신
 		if(uiLabName != null)
 		{
